COB-IDs given as text in an EDS come out wrong unless the number is written in hex with a "0x" prefix. A plain decimal such as 128 or $NODEID+384 silently yields another identifier, and a single digit like 0 fails outright. Numbers without "0x" should be read as decimal; "0x" values must keep their present result. $NODEID should be recognised in any letter case, whatever the system culture. A sum in which neither side is $NODEID should be refused as a format error, with the object left unchanged, instead of keeping a stale ID marked as node-relative. Other text that is not a number should also fail as a format error.

The string version of SetCobIdByEds treats every number the same way: it drops the first two characters with Remove(0, 2) and parses what is left as hex. That is right for "0x180" and for nothing else. The method never checks that the two characters it throws away are really a prefix, so for a decimal number it discards the two leading digits and then reads the rest in the wrong base.

The worst part is that this mostly succeeds. With "128" the present line drops "12", parses "8" as hex and sets ID to 8, where 128, or 0x80, is meant. With "$NODEID+384" and nodeId 3, the offset shrinks to "4" and ID becomes 7, where 0x183 is meant. Nothing signals the mistake; the object simply carries an identifier that belongs to some other message. After the change the first gives 128 and the second gives 387, which is 0x183, the same result as "$NODEID+0x180" for that node.

Short values fail in a different way. "0" is a reasonable way to write an unset identifier, but Remove(0, 2) on a one-character string throws ArgumentOutOfRangeException. "10" loses both digits and then fails as an empty number. Once the prefix is only removed when it is there, "0" gives 0 and "10" gives 10. An empty or one-character text that is no number now ends in the FormatException that uint.Parse raises, which is a more honest description of the fault than an index error.

The second fault is in the branch for a '+'. If neither side equals "$NODEID", both assignments are skipped, yet IsOffset = true still runs. For "0x180+0x3" the object keeps whatever ID it had before and now claims that this ID is relative to a node. That flag matters: UpdateID moves offset-based IDs when the node changes, and the slave configuration calls it on its emergency COB-ID with the last and the new node number. A fixed ID that has been mislabelled this way would be shifted along with the node.

I consider adding the two numbers in that case and treating the sum as absolute, but that invents a meaning for text that names no node ID, and it could hide a misspelt token. Malformed digits already surface as a FormatException from uint.Parse, so I throw the same type here, with the offending value in the message. The throw comes before either property is assigned, so ID and IsOffset both keep their earlier values. A caller that loads such a value without noticing today will now see an exception; whether the loading code catches it still has to be checked.

The third weakness is the comparison itself. Both parts go through ToUpper(), which follows the current culture. Under a Turkish culture "$nodeid" turns into a string with a dotted capital I, so it does not equal "$NODEID" and lands in the unmatched case just described. An ordinal comparison that ignores case removes that dependence and makes the two ToUpper() calls unnecessary, since hex parsing accepts either letter case anyway.

For the number I want one small private method used by all three parse sites, because the prefix rule has to be identical on both sides of the '+' and in the absolute branch. It looks for "0x" ignoring case, strips it and parses with NumberStyles.HexNumber exactly as today, so prefixed values keep their results. Anything else is parsed as decimal with NumberStyles.None, which admits digits only; a stray sign should not be quietly accepted in an identifier. Trying hex first and falling back to decimal would be no good, since "384" is valid in both bases and would be read wrongly again.

One consequence needs stating. Text without "0x" that happens to parse today changes its meaning: "00000080" currently loses two zeros and gives 0x80, and will now give decimal 80. That reading only works by accident, and the present comment already demands a prefix for hex. I also read a leading zero as plain decimal and not as octal; supporting octal would be a separate decision. The comments around the branches and the file header have to say all this, because they describe the old rule.

The overload that takes a uint does no parsing, so it needs no change. The slave configuration uses it with 0x700 for the guard COB-ID, and that call gets what it gets today. The public signatures stay as they are, and the new helpers are private.

A test should pin "0x80" and "128" to the same ID with IsOffset false, "0" to 0, and "$NODEID+0x180", "384 + $NODEID" and "$nodeid+384" to 0x183 for node 3 with IsOffset true. The lower-case token is worth running under a Turkish culture as well. Finally, "0x180+0x3" on an object with a known fixed ID should throw FormatException and leave both properties as they were.

@@ -1,7 +1,7 @@
 /*
  * Holds a 32-bit CAN object identifier and whether it was defined relative to a node ID. The
  * identifier comes from an EDS string or number. UpdateID can later move an offset-based ID to
- * another node.
+ * another node. Numbers in an EDS string are hex with a "0x" prefix and decimal without one.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,9 @@
 {
     public class COBID
     {
+        private const string NODE_ID_TOKEN = "$NODEID";
+        private const string HEX_PREFIX = "0x";
+
         public uint ID { get; set; }
 
         public bool IsOffset { get; set; }
@@ -63,38 +66,57 @@
             string valuePart2 = string.Empty;
             valueFromEds = valueFromEds.Trim();
 
-            // With a '+', whichever side reads "$NODEID" after upper-casing is replaced by nodeId,
-            // and the other side is read as hex after its first two characters are dropped. For
-            // example, "$NODEID+0x180" with nodeId 3 gives 0x183. If neither side is "$NODEID", ID
-            // keeps its earlier value, but IsOffset still becomes true.
+            // With a '+', one side must read "$NODEID" in any letter case. It is replaced by
+            // nodeId, and the other side is read as a number. For example, "$NODEID+0x180" and
+            // "$NODEID+384" with nodeId 3 both give 0x183. If neither side is "$NODEID", the value
+            // is rejected, and ID and IsOffset keep their earlier values.
             int operatorIndex = valueFromEds.IndexOf("+");
             if (operatorIndex != -1)
             {
                 valuePart1 = valueFromEds.Substring(0, operatorIndex);
                 valuePart1 = valuePart1.Trim();
-                valuePart1 = valuePart1.ToUpper();
 
                 valuePart2 = valueFromEds.Substring(operatorIndex + 1);
                 valuePart2 = valuePart2.Trim();
-                valuePart2 = valuePart2.ToUpper();
 
-                if (valuePart1.Equals("$NODEID"))
+                if (IsNodeIdToken(valuePart1))
                 {
-                    ID = uint.Parse(valuePart2.Remove(0, 2), NumberStyles.HexNumber) + nodeId;
+                    ID = ParseEdsNumber(valuePart2) + nodeId;
                 }
-                else if (valuePart2.Equals("$NODEID"))
+                else if (IsNodeIdToken(valuePart2))
                 {
-                    ID = uint.Parse(valuePart1.Remove(0, 2), NumberStyles.HexNumber) + nodeId;
+                    ID = ParseEdsNumber(valuePart1) + nodeId;
+                }
+                else
+                {
+                    throw new FormatException("COB-ID '" + valueFromEds + "' has a '+' but no " + NODE_ID_TOKEN + ".");
                 }
                 IsOffset = true;
             }
             else
             {
-                // A value without '+' must carry a two-character prefix such as "0x"; the prefix
-                // is dropped before hex parsing, and the result is an absolute ID.
-                ID = uint.Parse(valueFromEds.Remove(0, 2), NumberStyles.HexNumber);
+                // A value without '+' is a single number, hex or decimal, and the result is an
+                // absolute ID.
+                ID = ParseEdsNumber(valueFromEds);
                 IsOffset = false;
             }
+        }
+
+        private static bool IsNodeIdToken(string text)
+        {
+            // Ordinal, so that "$nodeid" matches under every culture.
+            return text.Equals(NODE_ID_TOKEN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static uint ParseEdsNumber(string text)
+        {
+            // Hex needs the "0x" prefix, in either letter case. Any other text must consist of
+            // decimal digits only; for example, "0x180" and "384" give the same number.
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(text.Substring(HEX_PREFIX.Length), NumberStyles.HexNumber);
+            }
+            return uint.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public void SetCobIdByEds(uint nodeId, uint valueFromEds)
